The rows of the EvrofenNhan and PhauThuat lists can only be opened for editing with the mouse. Pressing Enter on the selected row of the focused list should open the same dialog, under the same conditions as a double-click, and a held key must not reopen it.

Confirming should also be safe for both lists. Today, editing one PhauThuat row can overwrite other rows that share its name, and pressing OK without altering anything still reports the record as changed. Only the opened row may change, and only real changes should be reported.

Both lists are edited through a MouseDoubleClick handler that does all the work itself: it checks that btnThem_EvrofenNhan is enabled, takes SelectedObject, opens the dialog and applies the result. Nothing in that flow needs the mouse, since neither sender nor the event arguments are used. The mouse is simply the only way in, so someone who fills in the record from the keyboard has to stop and reach for it.

The natural step is to move each handler's body into a method of its own and let the handler call it. The handlers keep their names and signatures, because the event wiring probably refers to them by name. The new methods return a bool that says whether the dialog was shown, which the keyboard path needs in order to know whether it has used the key.

For the key itself I prefer overriding ProcessCmdKey to adding a KeyDown handler on each list. A KeyDown handler has to be attached somewhere, and that would mean touching the code that builds the control. ProcessCmdKey is offered the key on its way up from the focused child, so the control can handle both lists in one place. I still have to check that no other part of the class already overrides it, though that is unlikely.

The override acts only on a plain Enter and only when one of the lists is itself Focused. Focused is narrower than ContainsFocus, and that is deliberate: if a list hosts a text editor inside a cell, Enter there should still belong to that editor. Shift+Enter and Ctrl+Enter do not equal Keys.Enter, so they go on to the base class, as does every other key.

When the add button is disabled or no row is selected, the edit method returns false and the key also goes to the base class. I do not want to swallow it in that case, because a hosting form may have a default button that responds to Enter. Returning true only after a dialog has really been shown keeps the change in key handling to the case that needs it.

Key repeat needs some care. If the dialog is confirmed with Enter and the key is held a little too long, the next key-down message can reach the list that has just regained the focus, and the dialog would open again straight away. Windows marks such messages by setting bit 30 of LParam, which says that the key was already down. I test that bit and do not open a row on a repeat. A fresh press has the bit clear and works normally.

An easier way into the dialog makes the way out of it matter more. In the PhauThuat list the result is copied into every entry whose TenPhauThuat equals that of the selected object. Two operations of the same name on different days are quite possible in one record, and a name is not an identity.

Take two rows that are both named "A", with MaPhauThuat "M1" and "M2". I open the second, change only its code to "M9" and press OK. Under the present comparison both rows match, so both end with "M9", and the first row also takes the second row's NgayPhauThuat. With a reference comparison the first row keeps "M1" and its own date, and only the second becomes "M9".

Renaming is less predictable still, because the comparison reads ObjSelect.TenPhauThuat afresh for each entry while the loop is assigning that same property. If the dialog hands back a separate object, the selected row takes its new name halfway through, and later entries are then compared with the new name instead of the old one. If the dialog writes into the object it was given, the name has already changed before the loop starts, and any row that happens to carry the new name is overwritten. Saving the old name first would tidy the order but would still hit duplicates, so comparing with object.ReferenceEquals is the better cure. It relies on the selected object being the instance held in mListTuVong_PhauThuat, which is probably so because the view is refreshed from that list.

The other matter is reporting. After OK, ConTrol_TextChanged is called whatever the user did. With the keyboard it becomes very easy to press Enter to look at a row and Enter again to leave, provided the dialog has a default OK button. Each such glance would be treated as an edit of the record.

To tell the two cases apart I record the row's values before the dialog opens and compare them with the values after the copy. The record must be taken beforehand, because f.mData is set to ObjSelect itself, and a dialog that edits in place would leave nothing to compare with later. An anonymous type suits this well: two of them with the same properties in the same order compare by value, nulls included, so I need no extra class and no chain of comparisons.

For a PhauThuat row holding "A" and "M1", pressing OK with nothing altered calls ConTrol_TextChanged once today and not at all afterwards. Changing the code to "M9" calls it once in both cases. A null that comes back as an empty string counts as a difference, and I am content with that, since a needless report is less harmful than a missed one. The values compared are those that make up each row's editable data; it is worth confirming that the dialogs do not set any further property on the model.

The refresh of the list view stays unconditional after OK. It is harmless when nothing has changed, and leaving it alone keeps this work to the report itself. Whether ListViewRefresh preserves the selection still has to be checked; if it does not, the user has to pick a row again with the arrow keys before the next Enter, which is a small inconvenience and not an error.

A test should pin down that two PhauThuat rows sharing a name stay independent, whichever of them is opened, and that an unaltered OK does not call the change handling while an altered one does. It should also cover Enter with the button disabled, with no selection, and with the repeat bit set, none of which may open a dialog. The existing tests reach the control through its type, and its public surface and handler names remain as they are. Because the dialogs are modal, some of this is probably easier to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles edits to two list views and the XML view and disposal of this control. Double-clicking a
- * row in either list opens an edit dialog on the selected model object. On OK, the dialog values
- * are copied into the matching entries of the backing list. The list view is then refreshed from
- * that list, and ConTrol_TextChanged is raised. Disposal can be skipped entirely through
+ * row in either list, or pressing Enter while the list has the focus, opens an edit dialog on the
+ * selected model object. On OK, the dialog values are copied into that one entry of the backing
+ * list. The list view is then refreshed from that list, and ConTrol_TextChanged is raised if a
+ * value of the entry has changed. Disposal can be skipped entirely through
  * IsKeepAlway.
  */
 using System;
@@ -16,13 +17,28 @@
     {
         private void mListView_EvrofenNhan_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedEvrofenNhan();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the selected row of mListView_EvrofenNhan.
+        /// </summary>
+        /// <returns>true if the dialog was shown, even if it was cancelled; otherwise, false.</returns>
+        private bool EditSelectedEvrofenNhan()
+        {
             // Editing is allowed only while the add button is enabled, so when that button is
-            // disabled a double-click does nothing.
+            // disabled neither a double-click nor Enter opens the dialog.
             if (btnThem_EvrofenNhan.Enabled)
             {
                 var ObjSelect = mListView_EvrofenNhan.SelectedObject as Model.TuVong_EvrofenNhanKhac;
                 if (ObjSelect != null)
                 {
+                    // Taken before the dialog opens, because the dialog is given the row itself.
+                    var dataOld = new
+                    {
+                        ObjSelect.EvrofenNhan, ObjSelect.MoTa,
+                        ObjSelect.ICDCode, ObjSelect.ICDName, ObjSelect.NgayXayRa
+                    };
                     using (var f = new FormEditTuVong_EvrofenNhanKhac())
                     {
                         f.mData = ObjSelect;
@@ -44,16 +60,35 @@
                             // The view is redrawn from the backing list rather than from the
                             // edited object. ConTrol_TextChanged is then called with null sender
                             // and arguments, so a list edit goes through the same change handling
-                            // as a text edit.
+                            // as a text edit. The call is made only when a value really differs.
                             UtilityListView.ListViewRefresh(mListView_EvrofenNhan, mListTuVong_EvrofenNhan);
-                            ConTrol_TextChanged(null, null);
+                            var dataNew = new
+                            {
+                                ObjSelect.EvrofenNhan, ObjSelect.MoTa,
+                                ObjSelect.ICDCode, ObjSelect.ICDName, ObjSelect.NgayXayRa
+                            };
+                            if (!dataOld.Equals(dataNew))
+                            {
+                                ConTrol_TextChanged(null, null);
+                            }
                         }
                     }
+                    return true;
                 }
             }
+            return false;
         }
 
         private void mListView_PhauThuat_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedPhauThuat();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the selected row of mListView_PhauThuat.
+        /// </summary>
+        /// <returns>true if the dialog was shown, even if it was cancelled; otherwise, false.</returns>
+        private bool EditSelectedPhauThuat()
         {
             // This list is also gated on the Evrofen add button, not a button of its own.
             if (btnThem_EvrofenNhan.Enabled)
@@ -61,6 +96,7 @@
                 var ObjSelect = mListView_PhauThuat.SelectedObject as Model.TuVong_ThongTinPhauThuat;
                 if (ObjSelect != null)
                 {
+                    var dataOld = new { ObjSelect.TenPhauThuat, ObjSelect.MaPhauThuat, ObjSelect.NgayPhauThuat };
                     using (var f = new FormEditTuVong_ThongTinPhauThuat())
                     {
                         f.mData = ObjSelect;
@@ -68,11 +104,9 @@
                         {
                             foreach (var item in mListTuVong_PhauThuat)
                             {
-                                // Entries are matched by name, not by reference. Every entry whose
-                                // TenPhauThuat equals the selected one's at this point receives
-                                // the dialog values, so two rows with the same name are both
-                                // overwritten.
-                                if (item.TenPhauThuat == ObjSelect.TenPhauThuat)
+                                // The match is by reference, because TenPhauThuat is not unique:
+                                // another row with the same name keeps its own values.
+                                if (object.ReferenceEquals(item, ObjSelect))
                                 {
                                     item.TenPhauThuat = f.mData.TenPhauThuat;
                                     item.MaPhauThuat = f.mData.MaPhauThuat;
@@ -80,11 +114,39 @@
                                 }
                             }
                             UtilityListView.ListViewRefresh(mListView_PhauThuat, mListTuVong_PhauThuat);
-                            ConTrol_TextChanged(null, null);
+                            var dataNew = new { ObjSelect.TenPhauThuat, ObjSelect.MaPhauThuat, ObjSelect.NgayPhauThuat };
+                            if (!dataOld.Equals(dataNew))
+                            {
+                                ConTrol_TextChanged(null, null);
+                            }
                         }
                     }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the selected row of the focused list when Enter is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Such repeats are ignored, so
+            // that holding the Enter that confirmed the dialog does not open it again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == Keys.Enter && !isRepeat)
+            {
+                if (mListView_EvrofenNhan.Focused && EditSelectedEvrofenNhan())
+                {
+                    return true;
+                }
+                if (mListView_PhauThuat.Focused && EditSelectedPhauThuat())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
